When a field is read-only or disabled, the keyboard is dead in it: arrow keys, Home, End and even Ctrl+C are swallowed along with the typing keys. Users who only need to read a value or copy part of it should be able to move the caret, select and copy from the keyboard, in both controls. Keys that could change the text must stay blocked. Key subscribers will now see those harmless keys as not handled.

In both controls txt_KeyDown makes a single decision: if ReadOnly is set or Abilitato is false, it sets SuppressKeyPress and Handled to true, whatever the key. That stops characters from being inserted, which is the intent, but the test never looks at the event itself. A caret key or a copy shortcut is treated exactly like a letter, although neither can alter the text. The cause is a condition that asks only about the state of the control and not about what the key does.

I want to keep the block as the default and carve out a short list of keys known to be harmless. The reverse, listing the keys that edit and blocking only those, is riskier: anything forgotten, such as a paste shortcut, would open a way to change a locked value. Handing the job to the box's own read-only mode would be another route, but that changes how the control behaves more widely than this problem needs. So the allowed keys are Left, Right, Home and End with any modifier, which covers Shift for extending a selection, plus C and Insert only when Ctrl is the sole modifier.

The modifier check matters most for Insert. Ctrl+Insert copies, while Shift+Insert pastes, so comparing Modifiers for equality with Keys.Control lets the first through and keeps the second blocked. The same equality keeps a plain C blocked, and also C with Ctrl and Alt together, which is what AltGr produces on many layouts. Ctrl+V, Ctrl+X, Delete and Backspace fall to the default branch and are suppressed as before. Ctrl+A is also left in that branch; Home followed by Shift+End already selects everything.

Take a control with ReadOnly true. Pressing Ctrl+C today gives Handled true and SuppressKeyPress true, so the copy never reaches the box; with the new condition the helper returns true, the block is skipped and both flags keep the values they arrived with. Pressing V with Ctrl gives true for both flags today and still does, because the helper returns false. With ReadOnly false and Abilitato true the first half of the condition is false, so nothing is suppressed in either version.

The rule belongs in one place, so the first control holds it as an internal static method and the labelled control calls it; two copies of a key list would drift apart. The handler probably goes on to pass the event to its subscribers, so any of them that reads Handled as a sign of a locked field will see false for these few keys, and that is worth checking. A test should pin, for both controls and for each of the two blocking states, that Left, Shift+End, Ctrl+C and Ctrl+Insert come through unhandled while a letter, Delete, Ctrl+V and Shift+Insert come through suppressed.

@@ -134,11 +134,34 @@
             FireOnEnter();
 		}
 
+        /// <summary>
+        /// true for the keys that only move the caret, extend the selection or copy it, so they
+        /// can reach the box while input is blocked. Every other key gives false.
+        /// </summary>
+        internal static bool IsTastoSolaLettura(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.C:
+                case Keys.Insert:
+                    // Ctrl must be the only modifier: Ctrl+Insert copies, but Shift+Insert pastes.
+                    return e.Modifiers == Keys.Control;
+                default:
+                    return false;
+            }
+        }
+
         private void txt_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Setting SuppressKeyPress also marks the event handled, so no KeyPress reaches the
-            // box and no character is inserted.
-            if (ReadOnly || !Abilitato)
+            // box and no character is inserted. Caret and copy keys are let through, because they
+            // cannot change the text.
+            if ((ReadOnly || !Abilitato) && !IsTastoSolaLettura(e))
             {
                 e.SuppressKeyPress = e.Handled = true;
             }
@@ -393,7 +416,8 @@
 
         private void txt_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (ReadOnly || !Abilitato)
+            // Same rule as the plain control: caret and copy keys pass even while input is blocked.
+            if ((ReadOnly || !Abilitato) && !MatricolaRedCytarixControl.IsTastoSolaLettura(e))
             {
                 e.SuppressKeyPress = e.Handled = true;
             }
